When the first read of ConfigurationEngine.Instance fails, the engine is dead for the rest of the application domain. Every later read throws the same TypeInitializationException, and a corrected ConnectionString is accepted but never used. A running engine cannot be stopped either, so a host cannot release it or move to another database without restarting.

A failed start should surface directly as NHibernateConfigurationException, and the next read should try again with current values. Hosts also need ConfigurationEngine.Shutdown() to close the engine and allow a new connection string, and ConfigurationEngine.IsStarted to check its state without starting it.

The Instance getter returns whatever the static readonly field of NestedLazyInitializedSingleton holds, and that field is filled by a type initializer. That gives thread safety and laziness for free, but it also means the runtime allows exactly one attempt. If the constructor throws, the runtime remembers the failure and rethrows the same TypeInitializationException on every later read, for as long as the application domain lives.

The constructor's own comment admits half of this: each failure becomes an NHibernateConfigurationException, which the caller then sees wrapped in a TypeInitializationException. The wrapping is a nuisance, but the permanence is the real trouble. A misspelled mapping assembly or a bad connection string is something a host can correct while running, yet nothing it does afterwards reaches the engine.

The ConnectionString setter makes this worse because it looks as if it works. It refuses a value only when the static instance field is set, and that field is assigned only after the nested field has been read successfully. After a failed start it is still null, so the setter takes the new string without complaint and nobody ever reads it.

Take a host that sets no connection string, where the settings hold "Server=a" and one mapping assembly name is wrong. Today the first read throws TypeInitializationException, ConnectionString then returns "Server=a", assigning "Server=b" succeeds, and the second read throws the same exception even if the assembly is now in place. With the new code the first read throws NHibernateConfigurationException, ConnectionString goes back to null, assigning "Server=b" succeeds, and the second read builds an engine that uses it.

The missing stop has the same root. A static readonly field cannot be cleared, so even a healthy engine can never be replaced. The instance field beside it could be set to null, but the next read would simply copy the old object back from the nested class. Both needs therefore lead to the same conclusion: the type initializer has to go, and the instance field has to become the only owner of the engine.

I considered Lazy of T, but its default mode caches the exception from the factory method, which reproduces the fault, and clearing it for a shutdown would mean replacing the Lazy object under a lock anyway. The class already declares syncRoot for access to the singleton, so a checked lock on that object is the smallest fit. The field becomes volatile so that the check without the lock never hands out a partly published engine.

The getter copies the field into a local before testing it. Without that, a Shutdown on another thread could clear the field between the test and the return, and the caller would get null from a property that had just been seen as set. When the local is null, StartEngine takes the lock, looks again, and only then constructs.

The type initializer has one quirk I want to preserve. If something called during construction reads Instance on the same thread, the runtime returns the field's current value, null, instead of recursing. A monitor is reentrant, so a plain lock would start a second build inside the first and never end. The starting flag stops that, and the nested read still gets null. It is cleared in a finally block, so a failure cannot leave it set.

The connection string fallback needs care once a start can happen more than once. The constructor copies settings.ConnectionString into the static field when the caller gave none. If that copy survived a failed start or a shutdown, the next start would take it for a caller's choice and never look at the settings again. I record where the value came from in connectionStringFromSettings and forget only the copied one; a string the caller assigned stays.

I keep assigning the static field during construction, not after it succeeds, because a connection provider may probably read ConnectionString while the factory is being built and would find it filled today. The cleanup sits in StartEngine and not in the constructor. That constructor is protected, so a derived engine may run it, and a failure there should not wipe the string of the engine that is already running.

Shutdown clears the field before it closes the factory. If Close throws, the engine is already detached and the next read can build a fresh one. Everything happens under the lock, so a reader arriving in the middle waits and then starts anew. Calling it with nothing started does nothing, which suits a host's exit path. As a second example, an engine running on an assigned "Server=a" refuses "Server=b" today with the NHibernateAlreadyLoaded message and always will; after Shutdown the same assignment is accepted and the next read uses it. While the engine runs, the refusal stays exactly as it is.

The setter now takes the same lock. At present a value assigned by another thread during the build passes the null check and may arrive after the constructor has read the old one, so it is silently lost. With the lock, the assignment waits for the build and is then refused if the engine came up, or kept for the next attempt if it did not.

There are costs to accept. Code that catches TypeInitializationException around the first read has to catch NHibernateConfigurationException instead, which is the point of the request but should be announced. A broken configuration is also retried on every read, so each failing call pays for a full attempt. And an engine or factory held across Shutdown refers to a closed factory; DatabaseSession reads Instance each time it creates a session, so new sessions get the new engine, but sessions still open at that moment are the host's responsibility, and the comment on Shutdown says so. Whether the provider settings are read afresh from the configuration file on a second start still has to be checked, since a layer below may cache them.

Tests should pin down that a failed start throws NHibernateConfigurationException itself, that correcting the cause and reading again succeeds, and that two reads without a shutdown return the same object. After Shutdown, IsStarted should be false, a new ConnectionString should be accepted, and the next read should give a different engine. One more case should assign a string, shut down and confirm it is still there, next to its counterpart where the string came from the settings and is null afterwards. The existing check that Instance is not null holds unchanged.

@@ -22,19 +22,28 @@
     /// Provides the base configuration class to bootstrap the NHibernate engine
     /// This is the static, singleton instance that obtains the product's 
     /// configuration settings from the config file and could thus be accessed 
-    /// within any context
+    /// within any context.
+    /// The engine starts on the first read of Instance and runs until Shutdown is
+    /// called. A start that fails can be repeated, and so can a start after a shutdown
     /// </summary>
     public class ConfigurationEngine
     {
         /// <summary>
-        /// ConfigurationEngine singlenton instance
-        /// </summary>
-        static ConfigurationEngine instance = null;
-
-        /// <summary>
-        /// Sync routines to access singleton instance
+        /// ConfigurationEngine singlenton instance, null while no engine is running.
+        /// Volatile because Instance reads it without taking the lock
+        /// </summary>
+        static volatile ConfigurationEngine instance = null;
+
+        /// <summary>
+        /// Guards the start and the shutdown of the singleton instance, and 
+        /// every change of the connection string
         /// </summary>
         static readonly object syncRoot = new Object();
+
+        /// <summary>
+        /// True while the thread that holds syncRoot is building the engine
+        /// </summary>
+        static bool starting;
 
         /// <summary>
         /// Database connection string, all sessions carried 
@@ -44,10 +53,17 @@
         static string connectionString;
 
         /// <summary>
+        /// True when the connection string was copied from the settings
+        /// and not given by the caller. Such a copy is dropped when a start
+        /// fails or the engine stops, so the next start reads the settings
+        /// </summary>
+        static bool connectionStringFromSettings;
+
+        /// <summary>
         /// Note that we're setting up the SessionFactory as a 
-        /// Singleton for the entire AppDomain. This ensures
-        /// that the corresponding ISessionFactory is instantiated 
-        /// exactly one time in a thread safe manner.
+        /// Singleton for the entire AppDomain. The corresponding
+        /// ISessionFactory is instantiated one time for each started
+        /// engine, in a thread safe manner, and closed by Shutdown.
         /// </summary>
         ISessionFactory sessionFactory;
 
@@ -74,8 +90,8 @@
         protected ConfigurationEngine()
         {
             // Every failure here, including a missing setting, is rethrown as
-            // NHibernateConfigurationException, and because this runs inside a static initializer
-            // the caller sees it wrapped in a TypeInitializationException.
+            // NHibernateConfigurationException, and the caller of Instance sees exactly that
+            // exception. The next read of Instance runs this constructor again.
             try
             {
                 // Get the configured hibernate settings
@@ -111,7 +127,10 @@
                 // the hibernate configuratin file needs a definition of this value
                 // If the connection string is not defined by the user, add it using the dynamic value
                 if (String.IsNullOrEmpty(connectionString))
+                {
                     connectionString = settings.ConnectionString;
+                    connectionStringFromSettings = true;
+                }
 
                 // After all definitions the hibernate engine can be configured
                 cfg.Properties.Add(Environment.ConnectionString, connectionString);
@@ -130,7 +149,8 @@
                     cfg.AddAssembly(assembly);
                 }
                 // Must come after every property and mapping assembly has been added, because the
-                // factory is built from the configuration as it stands at this point.
+                // factory is built from the configuration as it stands at this point. It is also
+                // the last step, so a start that fails earlier has no factory to close.
                 sessionFactory = cfg.BuildSessionFactory();
             }
             catch (Exception ex)
@@ -141,18 +161,57 @@
 
         /// <summary>
         /// Singleton class
-        /// This data base configuration enginer (NHibernate) will be initialized only once
-        /// for a specific application domain.
-        /// Whether a static root exists, no instance will be created but a fine view of data 
-        /// base engine and configuration eviroment will be presented
+        /// This data base configuration enginer (NHibernate) is started by the first read and
+        /// shared by all later reads in the application domain, until Shutdown is called.
+        /// A start that fails throws NHibernateConfigurationException and leaves no engine
+        /// behind, so the next read tries again
         /// </summary>
         public static ConfigurationEngine Instance
         {
             get
             {
-                // The nested class builds the engine the first time Instance is read, once per
-                // AppDomain, with its thread safety coming from CLR type initialization.
-                return instance = NestedLazyInitializedSingleton.instance;
+                // Copied to a local, because Shutdown may clear the field between the check
+                // and the return.
+                ConfigurationEngine current = instance;
+
+                if (current != null)
+                    return current;
+
+                return StartEngine();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an engine is running, without starting one as
+        /// a read of Instance would do
+        /// </summary>
+        public static bool IsStarted
+        {
+            get { return instance != null; }
+        }
+
+        /// <summary>
+        /// Stops the running engine and closes its session factory. Afterwards a new 
+        /// connection string is accepted, and the next read of Instance starts a new engine.
+        /// A connection string given by the caller is kept, one taken from the settings is not.
+        /// The caller has to finish its open sessions first, and must not go on using an engine 
+        /// or a factory obtained before this call. Does nothing when no engine is running
+        /// </summary>
+        public static void Shutdown()
+        {
+            lock (syncRoot)
+            {
+                ConfigurationEngine stopped = instance;
+
+                if (stopped == null)
+                    return;
+
+                // Detached before closing, so a failure in Close does not leave a half closed
+                // engine in use.
+                instance = null;
+                ForgetConnectionStringFromSettings();
+
+                stopped.sessionFactory.Close();
             }
         }
 
@@ -192,19 +251,25 @@
         /// This connection string will be used to access the database during
         /// the hole application life cicle (Domain), the caller can specify
         /// the connection string in a normal way when the host opens database
-        /// connection or initialize the class
+        /// connection or initialize the class. It can be changed whenever no
+        /// engine is running: before the first start, after a failed one and
+        /// after Shutdown
         /// </summary>
         public static string ConnectionString
         {
             get { return ConfigurationEngine.connectionString; }
             set
             {
-              // Instance assigns the static field instance, so once the engine is built a new
-              // connection string is refused.
-              if (instance != null)
-                    throw new Exception(Resources.Exceptions.NHibernateAlreadyLoaded);
-
-                ConfigurationEngine.connectionString = value;
+                // Waits for a start in progress on another thread, so the value is either
+                // refused or used by the next start, and never silently lost.
+                lock (syncRoot)
+                {
+                    if (instance != null)
+                        throw new Exception(Resources.Exceptions.NHibernateAlreadyLoaded);
+
+                    ConfigurationEngine.connectionString = value;
+                    connectionStringFromSettings = false;
+                }
             }
         }
 
@@ -215,7 +280,7 @@
         /// <returns>new db nhibernate session</returns>
         internal ISession CreateSession()
         {
-            // Every session gets the flush mode chosen once at startup.
+            // Every session gets the flush mode chosen when this engine was started.
             ISession session = sessionFactory.OpenSession();
             session.FlushMode = defaultFlushMode;
             return session;
@@ -262,25 +327,49 @@
         }
 
         /// <summary>
-        ///  Lazy holder of the singleton instance
-        /// </summary>
-        class  NestedLazyInitializedSingleton
-        {
-
-            /// <summary>
-            /// The explicit static constructor keeps the type from being marked beforefieldinit, so
-            /// the instance is built only on first access and not at some earlier time.
-            /// </summary>
-            static NestedLazyInitializedSingleton()
-            {
-             }
-
-            /// <summary>
-            /// This member will be initialized only once when the static NestedLazyInitializedSingleton
-            /// class initialized for first time
-            /// </summary>
-            internal static readonly ConfigurationEngine instance = 
-                new ConfigurationEngine();
+        /// Builds the singleton instance under the lock, unless another thread
+        /// has done so in the meantime
+        /// </summary>
+        /// <returns>the running engine</returns>
+        static ConfigurationEngine StartEngine()
+        {
+            lock (syncRoot)
+            {
+                // The lock is reentrant, so code called by the constructor may come back here on
+                // the same thread. It gets null instead of starting a second build.
+                if (instance != null || starting)
+                    return instance;
+
+                starting = true;
+                try
+                {
+                    ConfigurationEngine started = new ConfigurationEngine();
+                    instance = started;
+                    return started;
+                }
+                catch
+                {
+                    ForgetConnectionStringFromSettings();
+                    throw;
+                }
+                finally
+                {
+                    starting = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a connection string that was copied from the settings, and keeps
+        /// one that was given by the caller. Must be called with syncRoot held
+        /// </summary>
+        static void ForgetConnectionStringFromSettings()
+        {
+            if (!connectionStringFromSettings)
+                return;
+
+            connectionString = null;
+            connectionStringFromSettings = false;
         }
 
     }
